A player whose star count exceeds every requirement on the equipment road map sees it open at the very first row, as if no progress had been made. It should open on the last rows instead. A map too short to scroll should always open at its top.

GetStartIdx walks equip_list_ and counts rows while star_count is greater than the row's star_count_. The first row that fails that test ends the walk, and the method returns the count minus four, capped at Count minus PoolSize. The only way out of the loop without returning is for every row to be passed, and that path ends in return 0. So the player with the most progress is sent to the place meant for a beginner, and the comment above the method records that result as it stands.

Take 30 rows, a pool of 12, requirements that rise down the list and a last row needing 500 stars. With 500 stars the comparison fails on the last row, idx is 29, backing up gives 25 and the cap gives 18. With 501 stars every row is passed and the result is 0, so one extra star throws the map from its end back to its start. Under the new lines, 500 still gives 18, and 501 leaves the loop with idx at 30, which becomes 26 and is capped to 18 as well.

I could replace the final return with its own expression for the end of the list, but that would write the cap twice. A finished map is just the case where idx equals Count, so I prefer to let the loop only count and do the back-up and the cap once after it. The comparison keeps its meaning: a row whose requirement equals the star count still stops the walk.

The cap needs care. With fewer rows than PoolSize, Count minus PoolSize is negative, and the present Mathf.Min lets that through whenever some row is still ahead; 10 rows give -2. Sending finished maps through the same cap would spread that to a case that returns 0 today, so I floor the cap at 0 before clamping. For lists at least as long as the pool, results with a row still ahead do not change. Both comments describing the start position need to follow. A test should pin 18 for 500 and 501 stars, 5 for nine rows passed out of 30, and 0 for a 10-row list whether finished or not.

@@ -3,7 +3,7 @@
  * equipment class and the star count that class requires. Open shows the popup and stores the
  * player's star count. Start loads the prefab, writes the header labels and prepares a hidden
  * NewInfiniteList. The first Update then fills the list and starts it near the first row the
- * player has not yet reached.
+ * player has not yet reached, or at the end of the list when every row is passed.
  */
 using UnityEngine;
 using Puzzle.UI;
@@ -148,7 +148,8 @@
 		/// Counts the rows before the first one whose required stars reach star_count, then backs
 		/// up four rows so that row is not at the very top. For example, 9 rows passed gives 5. The
 		/// result is capped at Count minus PoolSize, so with 30 rows and a pool of 12 it never
-		/// exceeds 18. If every row needs fewer stars than star_count, it returns 0.
+		/// exceeds 18. If every row needs fewer stars than star_count, it returns that cap, so the
+		/// list opens on its last rows. A list no longer than PoolSize always starts at 0.
 		/// </summary>
 		int GetStartIdx(int star_count)
         {            
@@ -157,19 +158,15 @@
 
 			foreach (EquipIconInfo item in equip_list_)
 			{
-				if (star_count > item.star_count_)
+				if (star_count <= item.star_count_)
 				{
-					++idx;
+					break;
 				}
-				else
-				{
-					int to_idx = Mathf.Max(0, idx - pool_hfsize);
-					to_idx = Mathf.Min(to_idx, equip_list_.Count - mScroller.PoolSize);
-					return to_idx;
-				}
+				++idx;
             }
 
-			return 0;
+			int last_idx = Mathf.Max(0, equip_list_.Count - mScroller.PoolSize);
+			return Mathf.Clamp(idx - pool_hfsize, 0, last_idx);
 		}
 	}
 }
